The workflow carries the data entered in Form1 only as far as Form3. Form2 and Form3 bind their DataSet to the step before, but Form4 and Form5 start with a null DataSet. By the last two pages of the sequence, everything collected earlier is gone. An administrator working through all five forms should see the same data set at every step, including the final two. The header comment should then describe the whole chain correctly. Form1 stays the starting point. Page addresses, roles, return page and step order must not change.

The constructor builds a sequential workflow of five UserActivity steps. Form1 sets its DataSet to null. Form2 and Form3 do not set the property directly. Each gets an ActivityBind whose Name points at the previous step and whose Path is "DataSet", and the bind is attached with SetBinding on UserActivity.DataSetProperty. Form4 and Form5 break the pattern: both assign `DataSet = null` and have no binding. The header comment states exactly this, saying Form2 and Form3 take their DataSet by binding.

The effect is that data carried forward from Form1 stops after Form3. Consider a run where Form1 fills its DataSet. Today Form2 reads it through activitybind2 and Form3 reads it through activitybind1. Form4 and Form5 read null, because nothing links them to Form3 or Form4. Pages four and five therefore show an empty data set, even though the header says Form1's data "carries forward". That is the gap. A five-step form sequence that loses its data for the last two steps is probably not intended; it looks as though the chain was only started.

The fix follows the pattern already in the file. I need two more ActivityBind instances next to the existing two. One binds Form4's DataSet to Form3's "DataSet". The other binds Form5's DataSet to Form4's "DataSet". I keep the file's own naming and ordering. activitybind1 belongs to Form3 and activitybind2 to Form2, so the numbering counts down as the designer generated it. For Form4 and Form5 I simply use activitybind3 and activitybind4. In each section, the bind's Name and Path are set first, then the other properties, and SetBinding comes last, as the Form2 and Form3 sections do.

I also drop the `DataSet = null` assignments from Form4 and Form5. Form2 and Form3 have no such assignment, and a plain value assignment next to a binding on the same dependency property would be misleading at best. Form1 keeps its null assignment because it is the head of the chain and has nothing before it to bind to.

Another option the code hints at is binding every step directly to Form1 rather than to its predecessor. I reject that for two reasons. It would differ from how Form2 and Form3 already work. It would also lose any change a middle step makes to the data set it holds. Chaining each step to the one before matches the header's wording, "from the step before". It also means a future step inserted in the middle only needs to bind to its neighbour.

Chained binds resolve through each other. Form5's DataSet resolves to Form4's, which is itself bound to Form3's, then Form2's, then Form1's. I expect the workflow runtime to follow the chain when the property is read, since it already does for Form3 bound to Form2 bound to Form1. So the deeper chain adds no new mechanism, only two more links of the same kind. If Form1's DataSet is still null when Form4 runs, Form4 sees null, which is today's value. For a step that never had data to inherit, nothing changes.

The header comment has to change too. It currently names only Form2 and Form3 as bound, and that becomes false, so I reword it to say Form2 to Form5 each take their DataSet from the step before. The description, page URL, return page, roles, users, names and the order of Activities.Add calls all stay as they are, including the cancellation and fault handlers at the end.

For a test, I would run the workflow with a known DataSet placed on Form1 and check that Form4 and Form5 return the same instance, not null. Those two steps are what changes; Form2 and Form3 should still behave as before. A second check starts with Form1 left null and confirms that every step reports null, so an empty run still behaves as it does today.

@@ -1,8 +1,8 @@
 /*
  * Defines a sequential workflow of five user steps, Form1 to Form5, run in the order added, each
  * pointing to its numbered form page, limited to the Administrators role and returning to
- * Default.aspx. Form2 and Form3 take their DataSet by binding from the step before, so Form1's
- * data carries forward.
+ * Default.aspx. Form2 to Form5 each take their DataSet by binding from the step before, so Form1's
+ * data carries forward through every step to Form5.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -37,6 +37,8 @@
             this.CanModifyActivities = true;
             ActivityBind activitybind1 = new ActivityBind();
             ActivityBind activitybind2 = new ActivityBind();
+            ActivityBind activitybind3 = new ActivityBind();
+            ActivityBind activitybind4 = new ActivityBind();
             this.faultHandlersActivity1 = new FaultHandlersActivity();
             this.cancellationHandlerActivity1 = new CancellationHandlerActivity();
             this.Form5 = new UserActivity();
@@ -55,23 +57,27 @@
             // 
             // Form5
             // 
-            this.Form5.DataSet = null;
+            activitybind4.Name = "Form4";
+            activitybind4.Path = "DataSet";
             this.Form5.Description = "Go to Form5.";
             this.Form5.Name = "Form5";
             this.Form5.PageUrl = "Default.aspx?page=Form&name=5";
             this.Form5.ReturnPageUrl = "Default.aspx";
             this.Form5.RolesList = "Administrators";
             this.Form5.UsersList = null;
+            this.Form5.SetBinding(UserActivity.DataSetProperty, activitybind4);
             // 
             // Form4
             // 
-            this.Form4.DataSet = null;
+            activitybind3.Name = "Form3";
+            activitybind3.Path = "DataSet";
             this.Form4.Description = "Go to Form4.";
             this.Form4.Name = "Form4";
             this.Form4.PageUrl = "Default.aspx?page=Form&name=4";
             this.Form4.ReturnPageUrl = "Default.aspx";
             this.Form4.RolesList = "Administrators";
             this.Form4.UsersList = null;
+            this.Form4.SetBinding(UserActivity.DataSetProperty, activitybind3);
             // 
             // Form3
             //
